The connection retry messages come out of the administration test texts with a raw |RETRY| marker, so every caller has to know that marker and swap it out itself. Let callers obtain these messages with the number of the try already filled in. Existing lookups must keep returning what they return today.

The texts behind TEXT_ID_CONNECTION_SUCCEEDED_AT_RETRY_TRY and TEXT_ID_CONNECTION_FAILED_AT_RETRY_TRY contain the literal |RETRY| token, and the comment above those constants says outright that this class does not replace it. The lookup simply returns what TextResource.GetText gives back. The spelling of the token is therefore a detail of this class that leaks to whoever displays the message, and a caller that forgets the replacement or mistypes the token shows the marker to the user.

I want a separate method, GetRetryText, that takes the language, the text ID and the number of the try, calls GetText and replaces the token in the result. Making GetText itself substitute is the wrong place: it has no try number, and any caller that already replaces the token relies on receiving it. The replacement also has to happen after the lookup, not on the English entry passed into it, because the lookup may return a stored text in another language. The token becomes a private constant beside the IDs it concerns, and the comment there has to change, since it would otherwise still claim that the class never replaces it.

Suppose the lookup returns a text ending in "at |RETRY| try" and the test is on its third attempt. Today the caller receives "at |RETRY| try" and must do the rest. With GetRetryText and 3 it receives "at 3 try", while GetText still returns "at |RETRY| try". For an ID whose text has no token, such as TEXT_ID_CONNECTION_SUCCESSFUL with its default wording, the replacement finds nothing and the text comes back as it is.

An ID outside 0 to 41 still throws IndexOutOfRangeException, because the new method goes through GetText. A translation that alters the token would come back unreplaced, so the constant's comment should warn about that. A test should pin down both retry IDs with a given number, a text without the token, and GetText still handing out the raw token.

@@ -60,8 +60,13 @@
             /// </summary>
             internal const int TEXT_ID_TESTING_CONNECTIVITY_TO_ADMINISTRATION_MODULE_RETRYING_10_TIMES_WITH_A_DELAY_OF_1_SECOND_BETWEEN = 25;
             /// <summary>
-            /// Entries 26 and 27 carry the literal |RETRY| token, and this class does not replace
-            /// it; any substitution has to happen on the string that GetText returns.
+            /// Token in entries 26 and 27 that stands for the number of the try. Translated texts
+            /// must keep it exactly as written here, or GetRetryText finds nothing to replace.
+            /// </summary>
+            private const string RETRY_TOKEN                                            = "|RETRY|";
+            /// <summary>
+            /// Entries 26 and 27 carry the literal |RETRY| token. GetText hands it out unreplaced;
+            /// GetRetryText returns the same text with the number of the try in its place.
             /// </summary>
             internal const int TEXT_ID_CONNECTION_SUCCEEDED_AT_RETRY_TRY                     = 26;
             internal const int TEXT_ID_CONNECTION_FAILED_AT_RETRY_TRY                        = 27;
@@ -143,5 +148,16 @@
                 return TextResource.GetText(languageId, AdministrationTestTextResources.TEXT_SECTION, textId, AdministrationTestTextResources.TEXT[textId]);
             }
 
+            /// <summary>
+            /// Returns the text for textId as GetText does, with each |RETRY| token replaced by
+            /// the number of the try. A text without the token is returned as it is.
+            /// </summary>
+            internal static string GetRetryText(int languageId, int textId, int retry)
+            {
+                // Replace in the looked-up text, so that translated texts are filled in as well.
+                string text = AdministrationTestTextResources.GetText(languageId, textId);
+                return text.Replace(AdministrationTestTextResources.RETRY_TOKEN, retry.ToString());
+            }
+
         }
 }
